The menu search finds a command only when the typed text appears in its caption path exactly as one contiguous run. Typing words in a different order, or a word from the command with a word from its parent menu, finds nothing, because the path puts " ‹ " between the captions. Each typed word should be able to match anywhere in the path, in any order. Everything found today should still be found.

Today textBox1_TextChanged cleans the typed text with caption and keeps an item only when the whole cleaned string occurs in pathOf(item), ignoring case. The path joins the leaf caption and its parent captions with " ‹ ". So any query that spans two captions has to contain that separator to match, and nobody types it. A leaf "Open" under "Files" under "Tools" gives the path "Open ‹ Files ‹ Tools". Typing "Open Tools" produces the string "Open Tools", IndexOf returns -1, and the list is empty. Typing "invoice new" for a command captioned "New invoice" also fails, because the word order is wrong. The user has to remember the exact caption order.

I want each typed word to be a separate condition: an item is listed when every word occurs somewhere in its path, ignoring case. caption already drops the kashida, splits on spaces only and joins the pieces with single spaces. So splitting its result on spaces gives the typed words cleaned in the same way as the captions they are compared against. I put the check in a small static helper next to caption. It returns false at the first word that IndexOf cannot find and true once all words are found. For the examples above, "Open Tools" becomes the words "Open" and "Tools", both occur in "Open ‹ Files ‹ Tools", and the command is listed. "invoice new" finds both of its words in "New invoice" as well. I considered fuzzy or initial-letter matching, but word-by-word substring matching keeps the current feel and stays easy to predict.

The new rule never finds less than the old one. Whenever the whole typed string is a substring of the path, each of its space-separated words is a substring too. So everything listed today is still listed, in the same menu order, and the first match is still preselected. An empty or all-space box gives no words at all, the helper returns true for every path, and every command is listed, as now. The comment in searchBar_Load explains that case by IndexOf of an empty string returning 0. That explanation stops being true, so I reword it to say that no words means every path matches. Words are checked independently, so "new newer" matches a path containing only "newer", and a repeated word counts once. I accept both, since the result still contains everything the user typed.

No caller is affected. searchBar is still built with no arguments and opened the same way. listBox1 still holds the same KeyValuePair entries, so button1_Click, double-click and Enter through AcceptButton behave as before.

A test should pin down three things. The words of a leaf and its parent, typed in either order, list that command. A query that matched before still matches. A word absent from the path excludes the item even when the other words are present.

@@ -57,8 +57,8 @@
             {
                 addItems(main.MainMenuStrip.Items);
             }
-            // Runs the filter once with an empty box: caption returns an empty string and IndexOf
-            // of an empty string returns 0, so every command is listed and the first is selected.
+            // Runs the filter once with an empty box: no words are typed, so every path matches,
+            // every command is listed and the first is selected.
             textBox1_TextChanged(sender, e);
         }
 
@@ -94,16 +94,32 @@
             return string.Join(" ", text.Replace("ـ", "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        // True when every word occurs somewhere in the path, ignoring case and order; with no
+        // words every path matches.
+        private static bool matches(string path, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            string typed = caption(textBox1.Text);
+            // Each typed word is matched on its own, so "Open Tools" finds "Open ‹ Files ‹ Tools"
+            // although the words are not next to each other in the path.
+            string[] words = caption(textBox1.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             listBox1.Items.Clear();
             foreach (ToolStripMenuItem item in items)
             {
                 string path = pathOf(item);
                 // The match may fall anywhere in the path, parent captions included, so typing a
                 // menu's caption lists every command below it.
-                if (path.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (matches(path, words))
                 {
                     // DisplayMember is "Key", so the list shows the path and keeps the menu item
                     // in Value for button1_Click.
